The day name in a weekly time string is fixed in whatever language was in the table when `Ut2Time` was first used. If the language strings are loaded or switched after that, `ConvertWeeklyToString` keeps showing the old day names, next to other text that has moved on. We want the day name to match the language in force each time a weekly time is converted. The layout of the string, the day that each minute value maps to and the failure for times past the end of the week must stay the same. The documentation should also state the correct start of the week, because it currently says Saturday.

`ConvertWeeklyToString` splits a weekly time into a day number and a remainder, then takes the day name from the static array `daysOfTheWeek`. That array is filled by seven calls to `Language.GetNLSText` in a field initialiser, so the calls happen once per process. The comment above it says as much: the names are read when the class is first used, not when `LoadDateStrings` runs. Everything after that first use sees a frozen copy of seven strings.

This makes the result depend on timing that a caller has no control over. If something touches the class before the language table is ready, or before the user's language is chosen, the array holds whatever `GetNLSText` gave at that moment, and nothing refreshes it. I have not checked the startup order of the program, so I can't say how often this occurs, but the comment reads like a warning about precisely this trap. Removing the trap is better than documenting it.

The simplest cure is to ask for the name at the moment it is needed. I replace the array with a private method, `GetDayName`, which takes the day number and calls `GetNLSText` for that one day. No text is stored in the class any more, so no copy can go stale. Each conversion costs one lookup instead of an array read, which should be negligible beside the `String.Format` call it feeds.

The other obvious route is a reload method that refills the array, in the spirit of the `LoadDateStrings` mentioned in the comment. I decide against it because it only works if every place that loads a language remembers to call it, and forgetting it brings back the same silent fault. Keeping an array of string keys and looking up the text on each call would work as well. I prefer a switch because it puts each day number right beside its key and leaves the class with no static state for the names.

Take 1500 as an input. The day is 1 and the remainder is 60 minutes, so with English loaded both the present and the new lines give "Tuesday 01:00", assuming the table holds the full English names. Now suppose the class is first used with English loaded and the table then changes to German. The present lines still answer "Tuesday 01:00", because `daysOfTheWeek[1]` was filled earlier. The new lines call `GetNLSText` with the `TUESDAY` key during the conversion and give the German name followed by "01:00".

The upper edge needs care. The input 10079 gives day 6 and a remainder of 1439, which is Sunday at 23:59, and that is the last valid value. The input 10080 gives day 7, and today the array access throws `IndexOutOfRangeException`. A switch without a default branch would not even compile here, and one that returned an empty string would hide a bad time from the caller. So the default branch throws `IndexOutOfRangeException` as well, which also covers a negative day such as the -1 that comes from -1440. I do not wrap such values into the week, since that would be a separate change in behaviour.

One shift in failure behaviour is worth knowing about. If `GetNLSText` can throw, for example for a missing key, that failure now comes straight out of `ConvertWeeklyToString` for the day concerned. At present it would happen in the static initialiser, where the runtime wraps it in a type initialisation error and leaves the class unusable. I consider the new form easier to diagnose.

Some comments have to move with the code. The note that the names are read once becomes false, so it now describes the lookup on each call, while the remark that 0 is Monday, unlike the Sunday-based `simDayNames` in `FsTime`, is still useful and stays. The summary of `ConvertWeeklyToString` claims minutes after Saturday 0000 Zulu, yet day 0 yields the `MONDAY` text both now and afterwards. I correct the summary to Monday and leave the mapping alone, because changing the mapping would alter every string that callers receive.

A test should convert a time, load a different language and convert the same time again, expecting the day name to change and the "hh:mm" part to stay put. It should also pin 0 to Monday at 00:00, 10079 to Sunday at 23:59, and 10080 to `IndexOutOfRangeException`. Walking through one time on each of the seven days would catch a wrongly paired key in the switch.

@@ -4,23 +4,41 @@
 namespace STB.Utilities
 {
    /// <summary>
-   /// A class related to UT2 times.
+   /// A class related to UT2 times. Weekly times count minutes from Monday 0000 hrs. The class
+   /// keeps no language text of its own, so its strings always follow the loaded language.
    /// </summary>
    public class Ut2Time
    {
       #region Week day names
       /// <summary>
-      /// Index 0 is Monday here, unlike the Sunday-based simDayNames in FsTime. These names are
-      /// read from the language table once, when the class is first used, not when LoadDateStrings
-      /// runs.
+      /// Gets the name of a week day. Day 0 is Monday here, unlike the Sunday-based simDayNames in
+      /// FsTime. The name is read from the language table on every call, so it is right even when
+      /// the language is loaded or changed after the class is first used.
       /// </summary>
-      private static string[] daysOfTheWeek = new string[7] {Language.GetNLSText (Language.STRING_KEYS.MONDAY),
-                                                            Language.GetNLSText (Language.STRING_KEYS.TUESDAY),
-                                                            Language.GetNLSText (Language.STRING_KEYS.WEDNESDAY),
-                                                            Language.GetNLSText (Language.STRING_KEYS.THURSDAY),
-                                                            Language.GetNLSText (Language.STRING_KEYS.FRIDAY),
-                                                            Language.GetNLSText (Language.STRING_KEYS.SATURDAY),
-                                                            Language.GetNLSText (Language.STRING_KEYS.SUNDAY)};
+      /// <param name="day">the day of the week, 0 (Monday) to 6 (Sunday)</param>
+      /// <returns>the day name in the current language</returns>
+      private static string GetDayName(int day)
+      {
+         switch (day)
+         {
+            case 0:
+               return Language.GetNLSText (Language.STRING_KEYS.MONDAY);
+            case 1:
+               return Language.GetNLSText (Language.STRING_KEYS.TUESDAY);
+            case 2:
+               return Language.GetNLSText (Language.STRING_KEYS.WEDNESDAY);
+            case 3:
+               return Language.GetNLSText (Language.STRING_KEYS.THURSDAY);
+            case 4:
+               return Language.GetNLSText (Language.STRING_KEYS.FRIDAY);
+            case 5:
+               return Language.GetNLSText (Language.STRING_KEYS.SATURDAY);
+            case 6:
+               return Language.GetNLSText (Language.STRING_KEYS.SUNDAY);
+            default:
+               throw new IndexOutOfRangeException();
+         }
+      }
       #endregion
 
       /// <summary>
@@ -60,18 +78,19 @@
       }
       
       /// <summary>
-      /// Converts the weekly time (in minutes after Saturday 0000 Zulu hrs) to a time string in the form "ddd hh:mm".
+      /// Converts the weekly time (in minutes after Monday 0000 Zulu hrs) to a time string in the form "ddd hh:mm".
+      /// The day name is in the language that is loaded at the time of the call.
       /// </summary>
       /// <param name="time">the time in minutes</param>
       /// <returns>the converted string</returns>
       public static String ConvertWeeklyToString(int time)
       {
-         // The input must be below 10080, or the day index passes Sunday and throws.
+         // The input must be below 10080, or the day passes Sunday and GetDayName throws.
          int day = time / FsTime.MINUTES_PER_DAY;
          
          // get the daily time string for the remaining minutes
          String dailyTime = ConvertDailyToString(time % FsTime.MINUTES_PER_DAY);
-         return String.Format("{0} {1}", daysOfTheWeek[day],dailyTime);
+         return String.Format("{0} {1}", GetDayName(day), dailyTime);
       }
 
    }
